The bullet system writes lifetime, transform and hash-grid position directly through the job's ref parameters and then records the same values again in the end-of-simulation command buffer. At playback those recorded copies overwrite whatever any later system in the frame wrote to these components, so a hit that zeroes a bullet's lifetime or changes its direction can be silently undone. Playback also has to apply values that are already in place. Bullet state should be written once, in place. The command buffer should be used only for tagging expired bullets for removal.

Today the job in BulletSystem takes LocalTransform, BulletData and HashGridEntity as ref parameters. It decrements data.lifeTime, stores _FrameDistTraveld and previousPos, moves transform.Position along data.dir, and copies the new position into hashable.Position. Because these are ref parameters of an IJobEntity, every one of those assignments already lands in the chunk. After each assignment the job also calls ecBuffer.SetComponent with the same struct. That is up to three value writes per bullet per frame, all replayed later by EndSimulationEntityCommandBufferSystem.

The replay is more than wasted work. The recorded values are snapshots from when the job ran, and they are applied at the end of the simulation group. Suppose any system that runs after this one and before playback changes a bullet's lifetime, direction or position, for example a collision pass that sets lifeTime to 0 on impact. Playback then puts the stale snapshot back. Take a bullet with flightSpeed 20, lifeTime 1 and dir (1,0,0) at the origin, with deltaTime 0.02. The job leaves lifeTime at 0.98 and position at (0.4,0,0) in the chunk, and it records those same values. If a later system sets lifeTime to 0, playback restores 0.98 and the bullet keeps flying. With the new lines nothing restores it. The 0 stays, and on the next frame the `data.lifeTime <= 0` branch tags the bullet. There is a second hazard, which I think is probable but have not confirmed. If something else destroys the bullet through a command buffer that plays back first, a trailing SetComponent targets an entity that no longer exists.

One alternative would be to keep the ECB writes and make the parameters `in`, so the command buffer is the single writer. That keeps the late overwrite, which is the actual problem. It also delays the new position by a frame for every system that reads it before playback, the hash grid included. Writing in place is what the code already does half of, so the sensible fix is to drop the duplicate recording. The command buffer then carries only the AddComponent of KillAbleData, which is a structural change and can't happen from inside a parallel job.

The header comment says component writes go through the command buffer, and that becomes false. I am rewriting it to say that lifetime, transform and hash position are updated in place and that only the kill tag is deferred. In OnUpdate I am adding a short note at the ECB creation with the same point. The existing AddJobHandleForProducer call and its comment stay as they are, because the buffer is still written from the job.

The query in OnCreate is built with WithAll, which declares the three components read-only, even though the job writes all of them. Scheduling probably still gets correct dependencies from the job's generated type handles. Still, the query should state the access it is used for, so I am switching it to WithAllRW<BulletData, LocalTransform> and WithAllRW<HashGridEntity>. The set of matched entities stays the same, since only the access mode changes. The comment above it gets an extra sentence explaining why.

Inside Execute, the expired branch stays exactly as it is. It still uses entityIndexInQuery as the sort key and still returns before any movement. After the lifetime and distance updates, the SetComponent for data goes away. A comment replaces it, explaining that data is a ref into the chunk and why recording it again would be harmful. The explosion early return is unchanged, so explosions keep aging and keep their position. Since nothing about them moves, their hashable needs no update. For moving bullets, the two SetComponent calls after the position update and the hash update are removed. The in-place assignments to transform.Position and hashable.Position remain, with a comment that the hash position tracks the transform.

I am also putting a comment on the ecBuffer field saying it exists only for the structural kill tag. That should stop someone from reintroducing value writes through it later. deltaTime and the rest of the job's fields are untouched.

On edge cases: a bullet whose lifetime crosses zero this frame behaves as before. It moves this frame, and the following frame it is tagged. A bullet that already has KillAbleData and is still around gets the same AddComponent again, just as it does today. Systems that read LocalTransform or HashGridEntity later in the same frame already saw the new values through the ref writes, so they see no difference. The only observable change is that their own writes to these components now survive to the next frame instead of being reverted at playback.

A test should pin that down. Run the system over a bullet with flightSpeed 20, dir (1,0,0) and deltaTime 0.02. Assert a position of (0.4,0,0), a lifetime reduced by 0.02 and _FrameDistTraveld equal to 0.4. Then, in the same frame before the end-of-simulation playback, set lifeTime to 0 from another system. Check that after playback lifeTime is still 0, and that the next update adds KillAbleData. A second case should check that an explosion's position and hash position stay put while its lifetime decreases.

@@ -1,8 +1,11 @@
 /*
  * Advances every bullet entity each frame in a Burst-compiled parallel job. Lifetimes count down,
  * positions move along each bullet's direction, and the spatial hash position follows them.
- * Expired bullets are tagged with a kill component rather than destroyed here. Component writes go
- * through a command buffer that the end-of-simulation system plays back.
+ * Expired bullets are tagged with a kill component rather than destroyed here.
+ * Lifetime, transform and hash position are written in place through the job's ref parameters, so
+ * systems that run later in the frame see, and may adjust, the new values without having them
+ * overwritten. Only the kill tag is a structural change; it goes through a command buffer that the
+ * end-of-simulation system plays back.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -19,14 +22,19 @@
     public void OnCreate(ref SystemState state)
     {
         // Only entities carrying all three components are processed, matching the job's Execute
-        // parameters.
-        bulletQuery = SystemAPI.QueryBuilder().WithAll<BulletData, LocalTransform, HashGridEntity>().Build();
+        // parameters. All three are declared writable because the job updates them in place.
+        bulletQuery = SystemAPI.QueryBuilder()
+            .WithAllRW<BulletData, LocalTransform>()
+            .WithAllRW<HashGridEntity>()
+            .Build();
     }
 
     public void OnUpdate(ref SystemState state)
     {
         float deltaTime = state.WorldUnmanaged.Time.DeltaTime;
 
+        // The command buffer only carries the kill tag for expired bullets; component values are
+        // written directly by the job.
         var ecbSystem = state.World.GetOrCreateSystemManaged<EndSimulationEntityCommandBufferSystem>();
         var ecb = ecbSystem.CreateCommandBuffer();
 
@@ -46,6 +54,7 @@
     public partial struct BulletJob : IJobEntity
     {
         [ReadOnly] public float deltaTime;
+        // Used solely to record the structural kill tag; never for plain component values.
         public EntityCommandBuffer.ParallelWriter ecBuffer;
         [BurstCompile]
         void Execute(
@@ -66,7 +75,9 @@
             // position below.
             data._FrameDistTraveld = data.flightSpeed * deltaTime;
             data.previousPos = transform.Position;
-            ecBuffer.SetComponent(entityIndexInQuery, entity, data);
+            // data is a ref into the chunk, so the new lifetime and distance are already stored.
+            // Recording them in the command buffer as well would replay this snapshot at the end of
+            // the simulation and overwrite any change a later system makes in the same frame.
 
             // Explosions age and expire but keep their position.
             if (data.entityType == EntityTypes.Explosion)
@@ -75,9 +86,8 @@
             }
 
             transform.Position += data.dir * data.flightSpeed * deltaTime;
-            ecBuffer.SetComponent(entityIndexInQuery, entity, transform);
+            // Keep the spatial hash in step with the moved transform; both are written in place.
             hashable.Position = transform.Position;
-            ecBuffer.SetComponent(entityIndexInQuery, entity, hashable);
         }
     }
 
